MoveTo, ZoomTo and Wheel on the render texture camera all take effect within a single frame, so the view jumps with every wheel notch and every programmatic move, and the player easily loses their place. Add an optional inspector setting, off by default, that eases the view to its new position and zoom over a chosen time. Quick wheel notches must still add up in full, and easing must keep working while the game is paused. Dragging stays immediate and takes over from any easing in progress; ResetCamera stays immediate too. With the setting at zero, nothing changes.

Today each of the three requests writes its result straight to the camera. MoveTo calls transform.SetPosXY with the requested point, ZoomTo assigns orthographicSize, and Wheel adds wheel * zoomStep to it; each then calls BindCamera and is finished. Nothing sits between the old view and the new one, so whatever distance the request covers is covered in one frame. For a drag that is right, because the pointer supplies the motion. For a wheel notch or a scripted move it is a visible jump.

What I want is a time setting, glideTime, whose default of zero means the present behaviour. A float declared with default in a MonoBehaviour starts at 0, and existing scenes and prefabs have no stored value for it, so they load with easing off. No caller has to pass anything new, since MoveTo, ZoomTo and Wheel keep their signatures.

The awkward part is the goal. A request can ask for a place or a zoom that BindCamera then corrects, so easing toward the raw request could head for somewhere the camera is never allowed to be. I could compute the corrected goal separately, but that would mean a second version of the bounds rules, or reworking BindCamera to operate on values instead of on the camera.

I prefer to let the camera itself work out the goal. The request runs as it does now, including BindCamera; I read where the camera ended up, keep that as the goal, and put the camera back at the view it came from. All of this happens inside one call, before anything renders, so the jump is never drawn. If the bounds turn a requested x of 20 into 7, the goal is simply 7, and MoveTo needs no knowledge of why.

A view here is three numbers: x, y and orthographicSize. I pack them in a Vector3 so that one SmoothDamp with one velocity eases them together and they arrive together. Separate glides for position and zoom would need two sets of state and a rule for which may finish first, because the allowed position probably depends on the zoom. One packed view avoids that question.

Requests that arrive during a glide need care. Take a size of 5, a zoomStep of 1 and two notches of 1. Under the present lines the first gives 6 and the second 7, as long as the zoom limits permit. If a glide were running and the second notch added to the live size, say 5.4, the goal would become 6.4 and part of the first notch would be lost. So JumpToGoal first places the camera at the running goal of 6, the notch makes it 7, and GlideFrom restores 5.4 and heads for 7.

The same step keeps mixed requests honest. A MoveTo issued while a wheel glide is running starts from the goal zoom, so BindCamera corrects the position for the zoom the view will end with, not for a passing one. The velocity is deliberately kept across such requests. Resetting it would make the view start from rest on each notch, and a quick spin of the wheel would stutter.

Update advances glideView, its own copy of the eased view, and does not read the camera back. It then applies that copy and calls BindCamera, so a frame in the middle of a glide gets the same correction as any other change. Keeping the copy separate matters if the bounds are altered while a glide runs: the camera may be held back, but the copy still reaches the goal and the glide ends, where a readback could leave it chasing forever.

SmoothDamp approaches its goal without neatly landing on it, so there has to be an end test. A fixed world distance would be too coarse for a small view and needlessly fine for a large one, so I scale it: 0.001 times the goal size. For a goal size of 6 that is 0.006 units, and on an image 1080 pixels high it is about half a pixel. Once inside that distance the view is set exactly to the goal, so the final size is 7 and not something just short of it.

I use Time.unscaledDeltaTime. Today a wheel notch works whatever timeScale is, because it involves no time at all. With scaled time a paused game would hold the view at its old size until play resumes, which would feel like broken input. For a similar reason GlideFrom applies the change at once when the component is not active and enabled: Update does not run then, so a glide could not make progress.

Drag should stay direct. RenderTextureImage passes a pointer delta to Drag, and it derives units per pixel from the live orthographicSize. If a glide carried on underneath, it would pull the view away from the pointer and change the scale mid-drag. So Drag stops the glide where the view currently stands and then applies its delta. The remainder of that move or zoom is dropped, which is what I would expect on grabbing a moving picture.

ResetCamera stays immediate, but it only restores zoom when canZoom is set and position when canMove is set. With canZoom off and canWheel on, a wheel glide may be running that the reset does not override. Today the wheel's result would already be complete at that point, so I complete the glide first and then let the reset write over what its flags allow. Stopping midway would leave a size that nobody asked for.

One consequence appears only with the setting on: code that reads the camera straight after MoveTo or ZoomTo sees the old view, and code that writes the camera directly during a glide is overwritten on the next Update. UILogic holds a RenderTextureCamera in expeditionBattleRenderCamera, so its use of that field should be checked before easing is enabled there. With glideTime at zero, JumpToGoal only reads the view and GlideFrom clears state that is already clear.

Tests should pin down that zero glideTime gives the final position and size within the call itself. With a positive time, a single notch from 5 should leave the size at 5 on return and settle at exactly 6, and two quick notches should settle at 7. A MoveTo beyond the bounds should settle where the immediate version does. I would also cover a glide with timeScale at 0, a Drag that ends a glide, a ResetCamera during one, and a request made while the component is disabled.

@@ -38,6 +38,23 @@
 		[Header("Press")]
 		public float pressMoveTolerance = default;
 
+		[Header("Glide")]
+		/// <summary>
+		/// Roughly the seconds MoveTo, ZoomTo and Wheel take to bring the view to its new place.
+		/// 0 applies them at once. Drag and ResetCamera always apply at once.
+		/// </summary>
+		public float glideTime = default;
+
+		// A glide ends once the view is this close to its goal, as a fraction of the goal's
+		// orthographicSize.
+		private const float GlideSnap = 0.001f;
+
+		// Views are packed as x, y and orthographicSize, so that one SmoothDamp eases all three.
+		private bool gliding = default;
+		private Vector3 glideView = default;
+		private Vector3 glideGoal = default;
+		private Vector3 glideVelocity = default;
+
 		public void Awake()
         {
 			ResetCamera();
@@ -45,6 +62,11 @@
 
 		public void ResetCamera()
         {
+			// Complete a running glide first, so that whatever the flags below leave alone ends at
+			// its goal and not halfway.
+			JumpToGoal();
+			StopGlide();
+
 			// Forced to orthographic because the bounds math here and the pixel-to-world
 			// conversion in RenderTextureImage both use orthographicSize.
 			cam.orthographic = true;
@@ -63,8 +85,10 @@
         {
 			if (canMove)
             {
+				Vector3 from = JumpToGoal();
 				transform.SetPosXY(moveTo);
 				BindCamera();
+				GlideFrom(from);
             }
         }
 
@@ -72,6 +96,9 @@
         {
 			if (canDrag)
             {
+				// The pointer takes hold of the view where it is now; a glide going on underneath
+				// would pull it away.
+				StopGlide();
 				transform.SetPosXY(drag, true);
 				BindCamera();
 			}
@@ -81,8 +108,10 @@
         {
 			if (canZoom)
 			{
+				Vector3 from = JumpToGoal();
 				cam.orthographicSize = zoomTo;
 				BindCamera();
+				GlideFrom(from);
 			}
 		}
 
@@ -90,12 +119,81 @@
         {
 			if (canWheel)
             {
+				// Starting from the goal lets quick notches add up in full.
+				Vector3 from = JumpToGoal();
 				// Positive wheel input increases orthographicSize, which widens the view;
 				// boundZoom may then clamp it.
 				cam.orthographicSize += wheel * zoomStep;
 				BindCamera();
-			}
-        }
+				GlideFrom(from);
+			}
+        }
+
+		public void Update()
+		{
+			if (!gliding)
+			{
+				return;
+			}
+
+			// Unscaled time, so that the view still answers while timeScale is 0.
+			glideView = Vector3.SmoothDamp(glideView, glideGoal, ref glideVelocity, glideTime, Mathf.Infinity, Time.unscaledDeltaTime);
+			float snap = GlideSnap * glideGoal.z;
+			if ((glideGoal - glideView).sqrMagnitude <= snap * snap)
+			{
+				glideView = glideGoal;
+				StopGlide();
+			}
+			SetView(glideView);
+			BindCamera();
+		}
+
+		// Puts the camera at the goal of a running glide, if there is one, and returns the view it
+		// had before.
+		private Vector3 JumpToGoal()
+		{
+			Vector3 from = GetView();
+			if (gliding)
+			{
+				SetView(glideGoal);
+			}
+			return from;
+		}
+
+		// Takes the camera's present, already bound view as the goal and eases to it from the given
+		// view. Without a glide time, or when Update does not run, the camera stays at the goal.
+		private void GlideFrom(Vector3 from)
+		{
+			if (glideTime <= 0 || !isActiveAndEnabled)
+			{
+				StopGlide();
+				return;
+			}
+
+			// glideVelocity is kept, so that a request during a glide does not start from rest.
+			glideGoal = GetView();
+			glideView = from;
+			gliding = true;
+			SetView(from);
+		}
+
+		private void StopGlide()
+		{
+			gliding = false;
+			glideVelocity = Vector3.zero;
+		}
+
+		private Vector3 GetView()
+		{
+			Vector3 pos = cam.transform.position;
+			return new Vector3(pos.x, pos.y, cam.orthographicSize);
+		}
+
+		private void SetView(Vector3 view)
+		{
+			cam.transform.SetPosXY(view.x, view.y);
+			cam.orthographicSize = view.z;
+		}
 
 		public void BindCamera()
         {
